A column property only works when its value type matches the column's stored type exactly. Reading an int column through a property typed as long, or a string column as an enum, throws InvalidCastException. Writing sends the raw value to the row after BeginEdit, so a value the column cannot hold can fail mid-edit. Writing null is not mapped to DBNull, even though reading maps DBNull to default. The property should convert values to and from the column's DataType in both directions. A value that cannot be stored should make the write return false and leave the row untouched.

Today Apply fetches the stored object from the row and returns default(R) for DBNull. Any other value it casts straight to R. The comment above it already admits the weakness: an int read with R as long throws InvalidCastException. That happens because unboxing in C# requires the exact boxed type. A boxed int is not a long, even though the conversion is lossless. The same applies to a string column read as an enum R, or a decimal column read as double. The property is generic over R precisely so callers can choose the type they want. Tying R to the column's exact DataType defeats that choice.

The write side has the mirror problem in a different form. Set checks ReadOnly and whether the target is a DataRow. It then calls BeginEdit, assigns p.Second to the row and calls EndEdit. Whatever the DataRow indexer does with a value of the wrong type, it does it after BeginEdit. If the assignment throws, EndEdit is never reached and the row is left in edit mode. The caller gets an exception instead of the false that Set uses for every other refusal.

Null is also one-sided. Apply maps DBNull to default(R), but Set hands a null R to the row as it stands rather than as DBNull. It also has no notion of AllowDBNull. So reading and writing are not symmetric.

I want one conversion rule per direction, both keyed on the column's DataType, which is the only reliable description of what the row stores. For reading, the target is R. If R is a Nullable, the target is its underlying type, because Convert.ChangeType cannot produce a Nullable directly. I compute that once in the constructor into a new field, as Nullable.GetUnderlyingType(typeof(R)) with a fallback to typeof(R). R cannot change after construction, so there is no reason to work it out on every read.

The read conversion goes in a helper that Apply calls once it has the stored object. It returns default(R) for null or DBNull, keeping today's behaviour. If the object already is an R, it unboxes it directly. That case covers every caller that matches types today, so they take exactly the same path. Otherwise, if the target is an enum, it uses Enum.Parse for strings and Enum.ToObject for numbers. If both the stored value and the target are IConvertible, it uses Convert.ChangeType with the invariant culture. Anything else falls through to the old direct cast, so a type with no conversion path still throws InvalidCastException as before.

Apply cannot report failure except by throwing, because the getter functor returns R. So I let the read side throw whatever Convert or Enum gives. That is FormatException for a string like "abc" read as int, OverflowException for a value too big for R, or ArgumentException from Enum. I document this on the helper rather than hide it behind default(R). Silently returning zero for unreadable data would be worse than an exception.

For writing, Set already returns bool and uses false for "not written". That makes a Try-style helper the natural fit: it converts R into what the column stores and returns false when it cannot. A null value becomes DBNull, or is refused when the column's AllowDBNull is false. A value whose type the DataType already accepts is kept unchanged. Enum and IConvertible values are converted with the invariant culture. InvalidCastException, FormatException, OverflowException and ArgumentException from the conversion become false.

The important ordering is that Set converts before calling BeginEdit. A refused value therefore never opens an edit on the row. It raises no ColumnChanged event and so no property change event. I considered wrapping BeginEdit and EndEdit in a try with CancelEdit instead. That treats the symptom, and it would still let the table's own coercion decide, in its culture, what a value means. Converting up front keeps the decision in one place and with a fixed culture.

I use the invariant culture in both directions on purpose. A property that reads "1,5" differently depending on the thread's culture would make stored data machine-dependent. The DataSet path through a DataAdapter already writes culture-neutral values, so the invariant culture matches it.

Two examples with an int column. Suppose the row holds 5 and R is long. Today Apply executes (R)o on a boxed int and throws InvalidCastException. With the new helper, o is R is false and long is not an enum. Both int and long are IConvertible, so Convert.ChangeType gives 5L. Now write 5000000000L through Set. Today that value reaches the row inside BeginEdit, and whatever the row does with it happens mid-edit. With the new code, Convert.ChangeType to int throws OverflowException. TryConvertToColumn returns false, Set returns false before BeginEdit, the row keeps 5, and no change event fires. Writing 7L stores the int 7.

A string column read as an enum R holding "Open" shows another case. Today the cast of a string to the enum throws. With the new code, Enum.Parse on the underlying enum type gives the matching member. For R as int? with a DBNull cell, the result stays null as before. Writing null to that property stores DBNull when the column allows it and returns false when it does not.

IsSettable has a summary claiming it makes the same checks Set makes before writing. That stops being true, because Set can now also refuse individual values. IsSettable only receives the row, not the value, so it cannot repeat the conversion check. I keep its logic and correct the comment to say that Set can still refuse a particular value. The file header also gains a sentence on the conversion and the DBNull mapping. Apply's comment no longer claims that a type mismatch throws, and Set gets a comment on why conversion comes before BeginEdit.

The new code needs CultureInfo, so the namespace block gains a using for System.Globalization. Type, Nullable, Enum and Convert come from System, which the file already imports. The caller that builds a property over DataRow and int and sets SetCommitDataSetImmediately is unaffected. Its values are already ints, so reading takes the o is R branch and writing takes the IsInstanceOfType branch. The transaction wiring is untouched.

Tests should pin several cases. Reading an int column as long gives the right value. Reading a string column as an enum parses the name. Writing a long that overflows an int column returns false, leaves the stored value alone and leaves the row's RowState unchanged, with no Proposed version. Writing null returns false on a column with AllowDBNull false and stores DBNull otherwise. Matching types still round-trip as before, including a DBNull cell read as default.

@@ -4,7 +4,9 @@
  * as additional information, and listens to the table's ColumnChanged event, so writes to this
  * column raise the property's change event. Two optional commit modes replace the transaction so
  * that ending a write either accepts the table's changes or first sends the whole DataSet through
- * a DataAdapter; Dispose detaches the event.
+ * a DataAdapter; Dispose detaches the event. Values are converted between R and the column's
+ * DataType in both directions, so R need not match the stored type exactly; reading DBNull gives
+ * default(R) and writing null stores DBNull.
  */
 using System;
 
@@ -17,11 +19,17 @@
 
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     public class DataColumnProperty<T,R>
         : SimpleProperty<T,R>
     {
         private DataColumn m_DataColumn;
+        /// <summary>
+        /// The type values are converted to when read: R itself, or its underlying type when R
+        /// is a Nullable.
+        /// </summary>
+        private Type m_ValueType;
 
         /// <summary>
         /// Ending a write transaction accepts all pending changes of the column's table, marking
@@ -54,6 +62,8 @@
         public DataColumnProperty(DataColumn dC)
         {
             m_DataColumn = dC;
+            Type r = typeof(R);
+            m_ValueType = Nullable.GetUnderlyingType(r) ?? r;
 
             ExtendedDictionary<string, object> additionalInformation = new ExtendedDictionary<string, object>();
             AdditionalInformationFunctor = new Functor<string, object>(additionalInformation.Apply);
@@ -75,15 +85,37 @@
 
         private R Apply(T t)
         {
-            // Non-row objects and DBNull both read as default(R); any other value is unboxed or
-            // cast to R, which throws InvalidCastException when the stored type differs, for
-            // example an int read with R as long.
+            // Non-row objects and DBNull both read as default(R); any other value is converted to
+            // R by ConvertFromColumn.
             DataRow dR = t as DataRow;
             if (dR == null)
                 return default(R);
-            object o = dR[m_DataColumn];
-            if (o == DBNull.Value)
+            return ConvertFromColumn(dR[m_DataColumn]);
+        }
+
+        /// <summary>
+        /// Turns a stored column value into R. DBNull reads as default(R); a value that already is
+        /// an R is unboxed; enums are built from their names or numbers; other IConvertible values
+        /// go through Convert.ChangeType with the invariant culture, so an int column reads as long
+        /// and a Nullable R receives the converted underlying value. A value with no conversion
+        /// path is still cast directly and throws InvalidCastException; a failed conversion throws
+        /// the exception Convert or Enum gives.
+        /// </summary>
+        private R ConvertFromColumn(object o)
+        {
+            if (o == null || o == DBNull.Value)
                 return default(R);
+            if (o is R)
+                return (R)o;
+            if (m_ValueType.IsEnum)
+            {
+                string s = o as string;
+                if (s != null)
+                    return (R)Enum.Parse(m_ValueType, s);
+                return (R)Enum.ToObject(m_ValueType, o);
+            }
+            if (o is IConvertible && typeof(IConvertible).IsAssignableFrom(m_ValueType))
+                return (R)Convert.ChangeType(o, m_ValueType, CultureInfo.InvariantCulture);
             return (R)o;
         }
 
@@ -94,16 +126,76 @@
             DataRow dR = p.First as DataRow;
             if (dR == null)
                 return false;
+            // The value is converted before the row is put into edit mode, so a value the column
+            // cannot hold is refused without leaving the row half edited.
+            object value;
+            if (!TryConvertToColumn(p.Second, out value))
+                return false;
             // The assignment raises the table's ColumnChanged event, which the handler below turns
             // into a property change event.
             dR.BeginEdit();
-            dR[m_DataColumn] = p.Second;
+            dR[m_DataColumn] = value;
             dR.EndEdit();
             return true;
         }
 
         /// <summary>
-        /// Gives only Bool3.False or Bool3.True, from the same checks Set makes before writing.
+        /// Turns a value of R into what the column stores. Null becomes DBNull, and is refused when
+        /// the column does not allow DBNull; a value already of the column's DataType is kept;
+        /// enums and other IConvertible values are converted with the invariant culture. Returns
+        /// false when no conversion exists or it fails.
+        /// </summary>
+        private bool TryConvertToColumn(R value, out object converted)
+        {
+            converted = null;
+            object v = value;
+            if (v == null)
+            {
+                if (!m_DataColumn.AllowDBNull)
+                    return false;
+                converted = DBNull.Value;
+                return true;
+            }
+            Type columnType = m_DataColumn.DataType;
+            if (columnType.IsInstanceOfType(v))
+            {
+                converted = v;
+                return true;
+            }
+            try
+            {
+                if (columnType.IsEnum)
+                {
+                    string s = v as string;
+                    converted = s != null ? Enum.Parse(columnType, s) : Enum.ToObject(columnType, v);
+                    return true;
+                }
+                if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(columnType))
+                {
+                    converted = Convert.ChangeType(v, columnType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            converted = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives only Bool3.False or Bool3.True, from the row and read-only checks Set makes first.
+        /// Set can still refuse a particular value that cannot be converted to the column's
+        /// DataType, or a null for a column that does not allow DBNull.
         /// </summary>
         private Bool3 IsSettable(T t)
         {
